Opening a sector's information panel makes the player wait for more than they asked to see. Setting a sector loads the details, history and leaderboard tabs back to back, and only then brings up the details tab. Two of those loads serve tabs that are not on screen yet.

Details should come up without waiting for the other two. History and leaderboard should still fill in by themselves over the next frames while the panel is active, and a tab opened through the panel before its turn must be loaded by the time it appears. Callers should not need to change.

SetData gives the sector to each tab and calls Load on it straight away, so the details, history and leaderboard loads all run inside one call. The summary above the method says it plainly: every tab is loaded before the details tab is selected. The player is about to look at one tab, yet the call pays for three before showing any of them.

What each Load costs is decided in the tab classes, so I treat the weight as probable and not as measured. A history list and a leaderboard are the sort of content that usually means a request, a batch of row objects, or both. Even if each one is modest, the order is wrong for the player, because the visible tab waits on the two hidden ones. It is also fragile: if the history load throws, the leaderboard load and the selection of details never happen, although neither has anything to do with history.

The obvious cure is to load history and leaderboard only when OpenHistory or OpenLeaderboard is called. I decide against that as the whole answer. The tabs are components with a Select of their own, and a tab button in the scene could well be wired to it directly without passing through this panel. In that case a purely on-demand scheme would show a tab that never loads. Spreading the loads over the following frames avoids the trap, because every tab is loaded soon after SetData whoever selects it.

So SetData keeps handing the sector to all three tabs at once and keeps loading details immediately. For the other two it only marks the load as pending. An Update method then works through what is pending, history first and leaderboard second, at most one per frame. That order matches today's, and it keeps the two remaining loads from landing together in one frame and simply moving the stall.

I consider a coroutine for this and prefer Update. A coroutine dies when its game object is deactivated or when something inside it throws, so I would need a flag to know whether one is running, plus code to restart it when the panel comes back. With two booleans and Update there is nothing to restart. If the panel is hidden with a load outstanding, Unity stops calling Update, and the load goes ahead when the panel is active again. The price is a trivial check each frame once everything is loaded.

There is one timing detail to settle. SetData is probably called from a touch handler, which may run earlier in the same frame than this component's Update. Without care, the history load could then still fall in the frame that opens the panel, which is exactly what I want to avoid. I therefore store Time.frameCount in SetData, and Update returns while the current frame is not later than the stored one.

Take a sector set in frame 100. Under the present lines, details, history and leaderboard all load in frame 100, and the details tab is selected after the third. Under the new lines only details loads in frame 100, history loads in frame 101 and leaderboard in frame 102. An active panel ends with the same three loads in the same order, but the first frame carries just one of them.

The second example is a caller that wants history directly. The sectors panel calls SetData and also uses OpenHistory and OpenLeaderboard, so a sector set in frame 100 may have its history opened in that very frame. Today the load has already happened by then. With the new lines OpenHistory finds the load pending, runs it on the spot and then selects the tab, so the caller still gets a loaded tab. Update finds only the leaderboard left and loads it in frame 101. OpenLeaderboard works the same way for its own tab. If nothing is pending, both methods simply select, so opening a tab twice does not load it twice.

A second SetData arriving while loads are outstanding needs no special handling. Both tabs receive the new sector, both flags are set again and the stored frame moves forward. A load that had not started for the earlier sector is never made, which is right, because nobody can want it any more. The flags do not need to remember which sector they belong to, since each tab always holds the latest data by the time its Load runs.

Each flag is cleared before Load is called, not after. If a load throws, clearing it afterwards would leave the flag set and Update would repeat the failing call every frame. Clearing it first gives one attempt per SetData, as now. The failure also stays contained: the exception surfaces from Update or from the open call, and a failed history load no longer stops the leaderboard from getting its turn in the next frame.

Two things remain to be checked against the tab classes. For a frame or two after a sector change, the history and leaderboard tabs hold the new sector but may still display rows from the previous one. They are not the selected tab at that point, and opening them through this panel loads them first, so only a direct Select within those frames could reveal it. The other point is that Load now runs on those tabs after details has been selected, where it used to run before. If a tab's Load changed its own visibility, it could appear over details. That seems unlikely, but it deserves a look in the scene.

A test should count Load calls per tab by frame: after SetData, one for details and none for the others, then history one frame later and leaderboard the frame after that. It should cover OpenHistory in the same frame as SetData, expecting exactly one history load, made before the selection. It should deactivate the panel with loads outstanding and confirm that they complete after reactivation, and it should set two sectors in one frame and expect a single history load, for the second. The comments at the top and above SetData both describe loading every tab up front, so they have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Fills the header and tabs of a sector information panel: Awake finds the title and prestige
  * labels and the details, history and leaderboard tab components among its children, and SetData
- * pushes one sector into all three tabs, loads each, then selects the details tab. The other
- * handlers switch tabs or open the sector chat.
+ * pushes one sector into all three tabs, then loads and selects the details tab. The history and
+ * leaderboard tabs are loaded over the following frames by Update, or at once when they are opened
+ * through this panel before their turn. The other handlers switch tabs or open the sector chat.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
         private SectorTabDetails detailsTab = null;
         private SectorTabHistory historyTab = null;
         private SectorTabLeaderboard leaderboardTab = null;
+
+        // Set while a tab holds the current sector but has not loaded it yet.
+        private bool historyPending = false;
+        private bool leaderboardPending = false;
+
+        // Frame of the last SetData call; pending tabs are loaded by Update in later frames only.
+        private int dataFrame = 0;
 
         private Com.NordeVo.Localization.ILocalizer _localizer
         {
@@ -57,6 +65,19 @@
         {
 		}
 
+        /// <summary>
+        /// Loads the tabs that SetData left pending, one per frame and history first, starting on
+        /// the frame after SetData so that the details tab does not wait for them. Unity does not
+        /// call this while the panel is inactive: the loads then go on once it is active again.
+        /// </summary>
+        public void Update()
+        {
+            if (Time.frameCount <= this.dataFrame) return;
+
+            if (this.LoadPendingHistory()) return;
+            this.LoadPendingLeaderboard();
+        }
+
         public object GetData()
         {
             return this.data;
@@ -64,7 +85,9 @@
 
         /// <summary>
         /// data must be an ISector: the cast yields null otherwise and the first member access
-        /// fails. Each tab receives the raw data and is loaded before the details tab is selected.
+        /// fails. Each tab receives the raw data at once, but only the details tab is loaded before
+        /// it is selected. The history and leaderboard tabs are marked as pending; calling this
+        /// again before they are loaded drops the loads of the previous sector.
         /// </summary>
         public void SetData(object data)
         {
@@ -78,10 +101,12 @@
             this.detailsTab.Load();
 
             this.historyTab.SetData(data);
-            this.historyTab.Load();
+            this.historyPending = true;
 
             this.leaderboardTab.SetData(data);
-            this.leaderboardTab.Load();
+            this.leaderboardPending = true;
+
+            this.dataFrame = Time.frameCount;
 
             if (this.detailsTab != null)
             {
@@ -100,13 +125,43 @@
             chatPanel.InitMessageSector(this.GetData() as Map.ISector);
         }
 
+        /// <summary>
+        /// Loads the history tab if it is still pending. Returns true when a load was made.
+        /// </summary>
+        private bool LoadPendingHistory()
+        {
+            if (!this.historyPending) return false;
+
+            // Cleared first, so that a failing load is not repeated every frame.
+            this.historyPending = false;
+            this.historyTab.Load();
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the leaderboard tab if it is still pending. Returns true when a load was made.
+        /// </summary>
+        private bool LoadPendingLeaderboard()
+        {
+            if (!this.leaderboardPending) return false;
+
+            // Cleared first, as for the history tab.
+            this.leaderboardPending = false;
+            this.leaderboardTab.Load();
+            return true;
+        }
+
         public void OpenHistory()
         {
+            // The tab may be opened before Update has reached it.
+            this.LoadPendingHistory();
             this.historyTab.Select();
         }
 
         public void OpenLeaderboard()
         {
+            // The tab may be opened before Update has reached it.
+            this.LoadPendingLeaderboard();
             this.leaderboardTab.Select();
         }
 
